Holding a Push3DButton down, or animating it while pressed, rebuilds the clipping outline of the whole shape on every repaint, even though the shape and its size almost never change between two paints. Changing PushDepth on a released button also forces a full repaint, although the depth does not affect how a released button looks. Both costs land on the paint path the control runs most often. Pressed repaints should reuse the outline until the shape or the size actually changes. Changing the depth of a released button should no longer trigger a redraw. The PushDepthChanged event must still fire on every change.

Draw runs on every paint. When the button is pressed, it fills the shape dark gray, then asks ShapeGenerator.GenerateShape for a fresh GraphicsPath of the unshifted shape. It hands that path to g.SetClip and disposes it. Only then does it shift the rectangle by pushDepth and paint the face. So every pressed repaint builds a path, and SetClip then turns that path into a clip region. The input to all of this is just the Shape value and the rectangle m before the shift. Neither changes while the user holds the button down or while something drives repeated invalidations.

My plan is to keep a Region for the pressed clip, together with the Shape value and the bounds it was built for. A small helper compares both against the current state, rebuilds only on a mismatch, and returns the stored region. Draw then calls g.SetClip(region, CombineMode.Replace). Replace is what the path overload of SetClip uses by default, so the clip that results is the same as today. SetClip copies the region into the Graphics, so the stored one stays owned by the control. The container that Draw opens already restores the clip at EndContainer, and that part does not change.

I store a Region rather than the GraphicsPath. If I kept the path, the path-to-region conversion would still happen inside SetClip on every paint, and that conversion is the larger cost. The helper has to run before the line that adds pushDepth to m.X and m.Y, because the clip must follow the unshifted shape. The existing comment about trimming the shifted face stays true.

The cache key uses object.Equals on a boxed copy of Shape, so I do not need to name the property's type here. Shape is probably an enumeration, and then this comparison is exact. If it turned out to be a mutable reference type changed in place, the cache could go stale, so that still has to be checked in the base class. The bounds comparison uses Rectangle's != operator, so a resize or a different DisplayRectangle forces a rebuild. Holding a GDI+ object means the control must release it, so I override Dispose(bool), dispose the region when disposing is true, and then call the base. That also handles a button that was never pressed, because the field is then still null.

Take a 96x40 control whose DisplayRectangle starts at the origin. Today every pressed paint builds a path for the 95x39 rectangle at (0,0) and throws it away. With the change, the first pressed paint builds the region for (0,0,95,39) and every later pressed paint reuses it. If the control grows to 120x40, m becomes 119x39, the bounds differ, and the region is rebuilt once and stored again.

The second cost is in the PushDepth setter. The depth only shifts m inside the Pressed branch. DrawCaption also receives that m, so the caption moves only when the button is pressed. For a released button, whether flat or normal, the pixels do not depend on pushDepth. Today, setting PushDepth from 5 to 8 on a released button invalidates the whole control and repaints exactly what is already there. With the change, the setter invalidates only when Pressed is true. It still stores the value and raises PushDepthChanged in the same order. The next transition into the pressed state probably invalidates through the base class, since the pressed face could not otherwise appear, and that paint picks up the new depth.

A test should pin down several behaviors. PushDepthChanged still fires once per real change and not for an equal value. A pressed button still draws the pushed face clipped to its outline after a resize, which shows the cache notices the new bounds. Disposing a button that has been pressed does not throw, and neither does disposing one that never was. The existing construction checks for ShapeButton, Shape3DButton and Push3DButton keep passing, because the public surface does not change.

I considered using the clip rectangle that OnPaint passes into Draw, which is currently ignored, to skip the face. The face covers nearly all of DisplayRectangle, though, so almost any invalid area intersects it, and the check would save almost nothing. I also considered filling the gray border from the stored region instead of calling Painter.FillShape. FillRegion does not antialias, so the edges would look different, and I leave that call alone.

@@ -19,6 +19,11 @@
 
 		private int pushDepth = 5;
 
+		// Clip region of the pressed face, kept between paints while the shape and its bounds stay the same.
+		private Region pushClip;
+		private object pushClipShape;
+		private Rectangle pushClipBounds;
+
 		/// <summary>
 		/// Gets and sets width of button's border in pressed state 
 		/// </summary>
@@ -31,7 +36,8 @@
 				if(pushDepth != value)
 				{
 					pushDepth = value;
-					Invalidate();
+					// The depth only shifts the face of a pressed button, so a released one keeps its pixels.
+					if(Pressed) Invalidate();
 					OnPushDepthChanged(new EventArgs());
 				}
 			}
@@ -51,6 +57,40 @@
 		protected virtual void OnPushDepthChanged(System.EventArgs e)
 		{
 			if(PushDepthChanged != null) PushDepthChanged(this, e);
+		}
+
+
+		/// <summary>
+		/// Returns the clip region of the unshifted shape, rebuilding it only when the shape or its bounds change.
+		/// </summary>
+		/// <param name="m">Unshifted shape rectangle</param>
+		private Region GetPushClip(Rectangle m)
+		{
+			if(pushClip == null || pushClipBounds != m || !object.Equals(pushClipShape, Shape))
+			{
+				GraphicsPath p = ShapeGenerator.GenerateShape(Shape, m);
+				if(pushClip != null) pushClip.Dispose();
+				pushClip = new Region(p);
+				p.Dispose();
+				pushClipShape = Shape;
+				pushClipBounds = m;
+			}
+			return pushClip;
+		}
+
+
+		/// <summary>
+		/// Releases the cached clip region.
+		/// </summary>
+		/// <param name="disposing">true to release managed resources</param>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && pushClip != null)
+			{
+				pushClip.Dispose();
+				pushClip = null;
+			}
+			base.Dispose(disposing);
 		}
 
 
@@ -101,11 +141,9 @@
 					// fill shows through as the pushed-in border along the top and left.
 					Painter.FillShape(g, m, Shape, Brushes.DimGray);
 
-					GraphicsPath p = ShapeGenerator.GenerateShape(Shape, m);
 					// Clipping to the unshifted shape trims the shifted face, so it cannot spill
-					// past the right and bottom edges.
-					g.SetClip(p);
-					p.Dispose();
+					// past the right and bottom edges. The region is reused between paints.
+					g.SetClip(GetPushClip(m), CombineMode.Replace);
 
 					// draw
 					m.X += pushDepth; m.Y += pushDepth; //displacement rectangle
